While the bottom cards are hidden, the view is all or nothing: either every card is masked or the stored pile is shown whole. A game that turns bottom cards over one at a time cannot show the ones already face up. Let the state list those cards under :revealed-bottom-cards, so that a hidden view shows them as they are and masks only the rest. States without that key must get exactly what they get today.

The function picks between two answers. When hiding applies, which the header describes as a state that asks to hide buried cards, has no boss yet and has not revealed the bottom cards, the whole of :bottom-cards goes through ->unknown-cards and then through set. Otherwise the stored :bottom-cards come back untouched. Nothing lies between the two, so a state in which one card is already face up has to either mask that card again or give away the entire pile.

I want the state to carry the cards that are face up, under :revealed-bottom-cards. I considered letting :bottom-cards-revealed? hold a collection instead of a flag, but any collection is truthy under the rule the header states, so a partial list there already means that everything is revealed. Changing that would alter what existing states get. A second argument for the cards a caller may see is also possible, but cards turned over on the table are a fact about the game and not about who asks. Keeping them in the state leaves the single-argument call as it is, and the parameterless constructor that the program uses when it binds bottomCardsForView is unaffected.

The decision about whether to hide stays where it is; only what happens after it grows. If hidden is falsy, the stored cards are returned as before. If it is truthy, I read the new key through seq, so a missing, nil or empty list all mean that nothing is face up, and the existing conversion of the full pile runs unchanged. Only a non-empty list takes the new path: the cards not in it go through ->unknown-cards and set, and the face-up ones are added to that set with into.

Take a state with hiding on, no boss, no full reveal, :bottom-cards of [c1 c2 c3] and :revealed-bottom-cards of [c2]. Today the key is ignored and the result is the set of whatever ->unknown-cards makes of all three, with c2 masked along with the others. With the change, c1 and c3 are masked and the real c2 sits in the same set. If the new key is absent or [], both versions give the set built from all three masked cards.

I take the face-up cards from :bottom-cards and not straight from the new list, so a stray c9 in that list never shows up in the view. Membership is by Clojure equality: if the pile holds two equal cards and one is listed, both count as face up, which matters only if cards carry no distinct identity. When every card is listed, ->unknown-cards receives an empty sequence. It probably converts card by card and copes with that, but this still has to be checked, as does whether any other code already uses the new key for something else.

A test should pin down the mixed case above, a stray card being ignored, all cards listed, and an empty list matching a missing key. It should also confirm that with a boss set the stored collection comes back as it is, whatever the new key holds, since that key only refines a hidden view.

@@ -1,7 +1,9 @@
 /*
  * Chooses which view of the bottom cards a caller sees. When the state asks to hide buried cards,
  * has no boss yet, and has not revealed the bottom cards, the real cards go through
- * ->unknown-cards and come back as a set. Every other case returns :bottom-cards as stored. Each
+ * ->unknown-cards and come back as a set. Cards the state lists under :revealed-bottom-cards are
+ * already face up, so they stay real in that set and only the others are masked. Every other case
+ * returns :bottom-cards as stored, whatever :revealed-bottom-cards holds. Each
  * truthiness test follows Clojure's rule that only nil and false are false.
  */
 using System;
@@ -14,6 +16,10 @@
     internal static clojure.lang.Var NotVar;
     internal static clojure.lang.Var UnknownCardsConverterVar;
     internal static clojure.lang.Var SeqVar;
+    internal static clojure.lang.Keyword RevealedBottomCardsKeyword;
+    internal static clojure.lang.Var FilterVar;
+    internal static clojure.lang.Var RemoveVar;
+    internal static clojure.lang.Var IntoVar;
     static BottomCardsForViewFn(){BossKeyword = clojure.lang.Keyword.intern(null, "boss");
 BottomCardsKeyword = clojure.lang.Keyword.intern(null, "bottom-cards");
 BottomCardsRevealedKeyword = clojure.lang.Keyword.intern(null, "bottom-cards-revealed?");
@@ -21,7 +27,11 @@
 SetVar = clojure.lang.RT.var("clojure.core", "set");
 NotVar = clojure.lang.RT.var("clojure.core", "not");
 UnknownCardsConverterVar = clojure.lang.RT.var("nornerio.eqw.core", "->unknown-cards");
-SeqVar = clojure.lang.RT.var("clojure.core", "seq");}
+SeqVar = clojure.lang.RT.var("clojure.core", "seq");
+RevealedBottomCardsKeyword = clojure.lang.Keyword.intern(null, "revealed-bottom-cards");
+FilterVar = clojure.lang.RT.var("clojure.core", "filter");
+RemoveVar = clojure.lang.RT.var("clojure.core", "remove");
+IntoVar = clojure.lang.RT.var("clojure.core", "into");}
 public BottomCardsForViewFn(){}
 public override object invoke(object state){Object hideBuried = ((clojure.lang.IFn)(HideBuriedCardsKeyword)).invoke(state);
 Object hideFlag = hideBuried;
@@ -49,8 +59,22 @@
             :(object)Magic.Constants.False;
 }
 }
-return (((hidden is bool)?((bool)hidden) : hidden!=null))
-            ?((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(((clojure.lang.IFn)(UnknownCardsConverterVar.getRawRoot())).invoke(((clojure.lang.IFn)(BottomCardsKeyword)).invoke(state)))
-            :((clojure.lang.IFn)(BottomCardsKeyword)).invoke(state);}
+Object bottomCards = ((clojure.lang.IFn)(BottomCardsKeyword)).invoke(state);
+if (!((hidden is bool)?((bool)hidden) : hidden!=null))
+            {return bottomCards;
+}
+// seq makes a missing or empty :revealed-bottom-cards mean that no card is face up yet, so the
+// whole pile is masked.
+Object faceUp = ((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(((clojure.lang.IFn)(RevealedBottomCardsKeyword)).invoke(state));
+if (faceUp == null)
+            {return ((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(((clojure.lang.IFn)(UnknownCardsConverterVar.getRawRoot())).invoke(bottomCards));
+}
+// The face-up cards are picked out of :bottom-cards itself, so a listed card that is not in the
+// pile never reaches the view. For example, [c1 c2 c3] with [c2] face up gives c2 plus the masked
+// forms of c1 and c3.
+Object faceUpSet = ((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(faceUp);
+Object faceDownCards = ((clojure.lang.IFn)(RemoveVar.getRawRoot())).invoke(faceUpSet, bottomCards);
+Object masked = ((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(((clojure.lang.IFn)(UnknownCardsConverterVar.getRawRoot())).invoke(faceDownCards));
+return ((clojure.lang.IFn)(IntoVar.getRawRoot())).invoke(masked, ((clojure.lang.IFn)(FilterVar.getRawRoot())).invoke(faceUpSet, bottomCards));}
 public override bool HasArity(int c) { if (c != 1) return false; return true; }
 }
